While a pond or pool's body waits for the pieces or other mods' water round it to be looked at, its waiting reason reads the same on every call. It should also say how many zones are still left, so slow progress can be told from none.

When the stone budget is spent on a zone that is being redone or has no look yet, Advance sets p.Waiting to a fixed sentence and returns false. It does the same when the foreign budget runs out. Both looks are spread over several calls on purpose, so a large body can stay in this state for a while. The sentence is identical with one zone to go or with all of them to go, so nobody reading it can tell whether the build is getting anywhere.

I count the zones at the moment the build gives up, directly from p.Stones and p.Foreign. A counter kept on the Pond would be the other way, but it would need resetting whenever looks age or the set of zones changes, and it could drift from the looks themselves. The position in the loop is no good either, because zones further on may already have a usable look. The count runs only on the path that is about to wait, so a build that goes through pays nothing for it.

The stone count has to follow the rule just above it: a known zone outside redo keeps its old look and holds nothing up. So a zone counts when it has no look at all, or when it is in redo and its look is past StoneAgain or more than Settle from the built level. The foreign count covers redo alone, since those are the only zones that stage looks at. The zone that runs into the budget is itself still due, so neither count should show zero. The number can rise again when looks age or the level moves, which is honest, as that work really has come back.

With twelve zones, nine holding fresh stones and three never looked at, the present text is "the pieces round it still to look at"; it becomes "the pieces round it still to look at (3 of 12 zones left)". With five zones to redo and one looked at in this same call, the other text gains "(4 of 5 zones left)". The opening words stay, but any code that compares the whole text still has to be checked for. A test should pin down that a known zone outside redo with an aged look is not counted, and that budgets and return values are untouched.

@@ -667,7 +667,15 @@
                         if (stoneSpent * Perf.MsPerTick > StoneBudget)
                         {
                             if (!redo.Contains(zone) && known) continue;
-                            p.Waiting = "the pieces round it still to look at";
+                            // Only the zones that hold the build up are counted: those never
+                            // looked at, and those being redone whose look is too old.
+                            int left = 0;
+                            foreach (long other in zones)
+                                if (!p.Stones.TryGetValue(other, out var look)
+                                    || redo.Contains(other) && (now - look.Item3 > StoneAgain
+                                        || Math.Abs(look.Item4 - built) > Settle)) left++;
+                            p.Waiting = FormattableString.Invariant(
+                                $"the pieces round it still to look at ({left} of {zones.Length} zones left)");
                             return false;
                         }
                         long t0 = Stopwatch.GetTimestamp();
@@ -721,7 +729,13 @@
                 {
                     if (foreignSpent * Perf.MsPerTick > ForeignBudget)
                     {
-                        p.Waiting = "other mods' water round it still to look at";
+                        // Every zone being redone needs its look before the build can start.
+                        int left = 0;
+                        foreach (long other in redo)
+                            if (!p.Foreign.TryGetValue(other, out var look)
+                                || asked - look.Item2 > ForeignAgain) left++;
+                        p.Waiting = FormattableString.Invariant(
+                            $"other mods' water round it still to look at ({left} of {redo.Count} zones left)");
                         return false;
                     }
                     long t0 = Stopwatch.GetTimestamp();
